Loading a setup file cannot show which settings were actually in it. When a key is missing, its value quietly becomes 0, and that looks exactly like a setting saved as 0. A file from an older firmware layout, a hand-edited file or a file cut short therefore loads "successfully" with silent zeros, which can reach the controller as real gains or limits. After a successful load, the caller should be able to ask which of the 72 keys were absent, so the screen can warn before those values are used. The values themselves and the existing return codes stay as they are.

ReadSetup first checks that the file exists and returns false if it does not. For each of the ParaNamesLen keys it then calls GetPrivateProfileInt("Setting", ParaNames[i], 0, path) and stores the result in ParaValeus[i]. The comment on that call already admits the gap: a key absent from the file gives the default 0, so a partial file still returns true with zeros in the gaps. The int API has no way to report that it fell back to the default. A line reading "PRS_GAIN_P = 0" and a file with no PRS_GAIN_P line at all give the same 0.

This matters because of what the values control. They are gains, current thresholds, position limits and duty caps for two motor axes. The form loads them into its grid and later takes them from there. A missing PRS_CUR_MAX or WHL_DUTYMAX that turns into 0 is a plausible-looking number, not an obvious error. The file-existence check already protects against the worst case, which is every value becoming zero. Nothing protects against some of them becoming zero.

The class already declares GetPrivateProfileString, though nothing calls it. That API copies lpDefault into the buffer when the key cannot be found. So I can probe each key with a default that a real value line would never hold, and compare what comes back. If I get the default back, the key is absent. If I get anything else, including an empty string for "KEY =" or a non-numeric value, the line is present. I will use a sentinel with control characters around a word. Control characters are not trimmed as blanks and do not occur in the Name = value lines WriteSetup produces or a person would type. The sentinel is nine characters, well within a 256-character buffer. A longer real value might be truncated, but it still will not equal the sentinel.

One alternative is to stop returning true for partial files. That changes the result callers rely on: the form branches on ReadSetup's bool, and a file missing one new key would then refuse to load at all. Another alternative is to keep the old ParaValeus entry for missing keys instead of writing 0. That also changes what callers get today. The task wants the zeros to stay and just become detectable. So I will add a per-index ParaFound bool array alongside the other parallel arrays, plus a MissingKeys method that returns the absent key names in index order. The form can then show them in label_status or a dialog.

ParaFound follows the existing array conventions. It is sized once in the constructor from ParaNamesLen, next to ParaUnit. It is filled on every successful ReadSetup for every index, so no value from an earlier read can survive into a later one. It is left untouched when ReadSetup returns false, just as ParaValeus is. Before any successful read it is all false, so MissingKeys returns every name. I will say that in its summary rather than add a separate "has been read" flag.

The probe sits in its own private static helper, KeyExists(key, path), which uses the same "Setting" section name as the GetPrivateProfileInt call. Both calls use the same full path, built from the Documents folder and fname. If a key appears only under some other section, GetPrivateProfileInt returns 0 and KeyExists returns false, so the two agree. If a key appears twice, both APIs take the first occurrence, so again they agree.

MissingKeys builds a List<string> and returns ToArray(), which needs System.Collections.Generic at the top of the file. A plain two-pass count-then-fill over arrays would avoid the import. The list is shorter and clearer, and a using directive is harmless.

Some comments become false and need fixing. The ParaNamesLen summary says it sizes "the four arrays"; with ParaFound that is five. The same warning applies to raising ParaNamesLen after construction, because ParaFound is also sized only once. The ReadSetup summary should say it also records presence in ParaFound. The comment above GetPrivateProfileInt should keep its point about zeros in the gaps and add that ParaFound now marks them.

Take a file holding a [Setting] section with only "CTRL_WORKTM = 30" and "CTRL_END_DIAM = 0". Today ReadSetup returns true with ParaValeus[0] = 30 and ParaValeus[1] through [71] all 0. Nothing shows that index 1 was read while indexes 2 to 71 were invented. With the change, the return value and ParaValeus are exactly the same. ParaFound[0] and ParaFound[1] are true, the other 70 entries are false, and MissingKeys() returns 70 names, starting with CTRL_END_HIGHT and ending with SLFOC_GAIN_I.

Now take a file written by WriteSetup and renamed back to the name passed to ReadSetup. It holds all 72 lines, so every ParaFound entry is true and MissingKeys() returns an empty array. A line like "PRS_IIRFIL2 =" with nothing after it counts as found: GetPrivateProfileString returns an empty string, not the sentinel, and GetPrivateProfileInt still gives 0. That is right, because the key was written, just badly. Flagging bad values is a separate concern from missing keys.

The cost is one extra Win32 profile read per key, 72 in all, on a user-triggered load. That is negligible. WriteSetup, the file format, the section name and the constructor tables do not change, so saved files and anything reading them are unaffected.

A test should pin down several cases. A file with a subset of keys gives the exact missing names in index order and zeros in ParaValeus for them. A complete file gives an empty result. A key with an empty value counts as present. A key placed under a different section counts as missing. A call with a nonexistent file returns false and leaves a previous ParaFound unchanged.

@@ -7,6 +7,7 @@
  * arrays have to be changed together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,7 +29,7 @@
         private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpstring, string lpFileName);
 
         /// <summary>
-        /// Sizes the four arrays in the constructor and bounds the loops in ReadSetup and
+        /// Sizes the five arrays in the constructor and bounds the loops in ReadSetup and
         /// WriteSetup. The arrays are sized only once, so raising this value after construction
         /// sends those loops past the array ends. Its value of 72 equals the number of Setup_t
         /// fields that come before the checksum pair.
@@ -50,6 +51,21 @@
         /// entry, and the only values WriteSetup saves.
         /// </summary>
         public int[] ParaValeus;
+        /// <summary>
+        /// Whether the key for each index was present in the file at the last successful
+        /// ReadSetup. GetPrivateProfileInt gives the same 0 for a missing key as for a key written
+        /// as 0, so this is the way to tell the two apart. All false until ReadSetup returns true,
+        /// and left as it was when ReadSetup returns false.
+        /// </summary>
+        public bool[] ParaFound;
+
+        /// <summary>
+        /// Default handed to GetPrivateProfileString when probing for a key. It holds control
+        /// characters that a Name = value line does not contain, so getting it back means the key
+        /// is absent rather than present with that text.
+        /// </summary>
+        private const string missing_mark = "\u0001MISSING\u0001";
+        private const uint probe_size = 256;
 
         /// <summary>
         /// Must match the "Setting" section name that ReadSetup passes to GetPrivateProfileInt, or
@@ -62,6 +78,7 @@
             ParaValeus = new int[this.ParaNamesLen];
             ParaComment = new string[this.ParaNamesLen];
             ParaUnit = new string[this.ParaNamesLen];
+            ParaFound = new bool[this.ParaNamesLen];
             // Prefix groups: CTRL_ and SPLC_ fill 0 to 19, PRS_ fills 20 to 42, and WHL_ fills 43
             // to 65 with the PRS_ suffixes in the same order (for example, PRS_POS_UPR at 34 pairs
             // with WHL_POS_UPR at 57, 23 apart). VBUS_ and SLFOC_ fill 66 to 71.
@@ -286,9 +303,10 @@
         }
 
         /// <summary>
-        /// Returns false and leaves ParaValeus untouched when the file is missing; otherwise it
-        /// reads every key and returns true. fname is appended to the Documents folder path, so it
-        /// must be a bare name or a relative path.
+        /// Returns false and leaves ParaValeus and ParaFound untouched when the file is missing;
+        /// otherwise it reads every key, records in ParaFound whether each key was present, and
+        /// returns true. fname is appended to the Documents folder path, so it must be a bare name
+        /// or a relative path.
         /// </summary>
         public bool ReadSetup(string fname)
         {
@@ -310,7 +328,8 @@
             for (int i = 0; i < ParaNamesLen; i++)
             {
 				// A key absent from the file yields the default 0, so a partial file still returns
-				// true, with zeros in the gaps.
+				// true, with zeros in the gaps; ParaFound marks those gaps as false.
+				ParaFound[i] = KeyExists(ParaNames[i], path);
 				uint result = GetPrivateProfileInt("Setting", ParaNames[i], 0, path);
 
 				// Under the default unchecked context the uint result is reinterpreted as int, so
@@ -318,6 +337,36 @@
 				ParaValeus[i] = (int)result;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the "Setting" section of the file at path holds a line for key, even one
+        /// whose value is blank or not a number. path must already be the full path.
+        /// </summary>
+        private static bool KeyExists(string key, string path)
+        {
+            StringBuilder sb = new StringBuilder((int)probe_size);
+            GetPrivateProfileString("Setting", key, missing_mark, sb, probe_size, path);
+            return sb.ToString() != missing_mark;
+        }
+
+        /// <summary>
+        /// Names of the keys the last successful ReadSetup did not find, in index order, so a
+        /// caller can warn that those values are the default 0 and were not read from the file.
+        /// Empty when every key was present; before any successful ReadSetup every name is
+        /// returned.
+        /// </summary>
+        public string[] MissingKeys()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.ParaNamesLen; i++)
+            {
+                if (!ParaFound[i])
+                {
+                    names.Add(ParaNames[i]);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
